The invite reward request handles failure in three places, and each one writes its own copy of the same try/catch: two error log lines and then, depending on the stage, a completion call. The send-failure message is pasted twice. The rules for when the callback fires are spread across these copies and are easy to break when a stage is touched. Please consolidate the per-stage error handling so each stage only states its work and its failure message. Log texts, callback timing and the request itself must stay exactly as they are.

Today the class does its work in three stages. The constructor starts `BeginGetRequestStream`. `PutRequestReceived` writes the JSON body and starts `BeginGetResponse`. `PutResponseReceived` reads the status code. Each stage wraps its work in its own try/catch. On an exception, every catch logs a fixed message with `Debug.LogError` and then logs "Exception: {0}" with the exception's message via `Debug.LogErrorFormat`. After that the stages differ. The first two call `Complete()` inside the catch, because on failure no later stage will run. The third calls `Complete()` after the try/catch, because it finishes the request whether it succeeded or not.

The repetition is the real problem. "Exception occured attempting to send friend invite award information." appears word for word in two catches. The two-line logging pattern appears three times. The most important rule of the class is that the callback fires exactly once per instance, yet that rule lives in three hand-written blocks. Anyone adding a stage, or changing how failures are reported, has to remember to change all three in the same way.

I want one private helper that runs a step, catches any exception, logs it under a given message in the existing two-line format, and returns whether the step finished cleanly. Each stage then passes its work as a `System.Action` lambda along with a message constant. Each stage decides for itself, from the returned bool, whether to call `Complete()`. The two messages become constants beside `_serviceURL`, and their text does not change at all. That includes the missing full stop on "Exception occured in response to send friend invite award" and the misspelling of "occured". Callers or log filters may match on those strings.

I considered making the helper also call `Complete()` on failure. That would fit the first two stages but not the third. I also need to keep `Complete()` outside any try block. If the callback itself throws, the current code lets that exception escape; it never catches it, logs it, and completes a second time. If the helper completed inside its catch, or if the success path called `Complete()` inside the wrapped step, a throwing callback would be caught and the callback would run twice. So the helper only reports success, and every `Complete()` call stays where it is today in relation to the try.

In the constructor, the lambda `() => m_requestClient.BeginGetRequestStream(...)` discards the returned `IAsyncResult`. That is fine for an `Action`, since a method invocation is a valid statement expression. The comment about the body being written later still holds, so I keep it above the call. `WebRequest.Create` and the `Method` assignment stay outside the guarded region, as they are now. An invalid `GAME_SERVER_URL` still throws out of the constructor without reaching the callback. Changing that would be a behaviour change, not a refactor.

In `PutRequestReceived`, the JSON string is still built before the guarded region. The lambda captures `result` and `json`, which is safe because both are locals of a callback that runs once. I also drop the `stream.Close()` inside the `using` block. The `using` already disposes the stream at exactly that point, so the explicit close does nothing more. I leave `json.Length` as the byte count alone. It counts characters rather than encoded bytes, which only matters for non-ASCII tokens, and fixing it would change what goes on the wire. That belongs in its own change.

In `PutResponseReceived`, the helper's result is ignored and `Complete()` follows unconditionally, so the existing comment ("Runs after success and failure alike…") stays true. The `using` around the response is still inside the guarded step, so the response is disposed before the callback runs, as it is now.

Here is the success path with `GAME_SERVER_URL` unset. The request goes to "https://rewards.example/v1/accept-invite". With a 200 response, the current code logs "Invite Friend Award Response: OK" and then invokes the callback once. The new code does the same in the same order. A test like the one in CasinoTests, which passes `r => completed++`, sees `completed` go from 0 to 1 in both versions.

On the failure path, suppose `EndGetResponse` throws a `WebException`. Today the catch logs "Exception occured in response to send friend invite award", then "Exception: " followed by the exception's message, and then `Complete()` runs once after the catch. With the helper, the same two lines come from the helper and `TryStep` returns false, which is ignored. Then the same single `Complete()` runs. If instead `EndGetRequestStream` throws, both versions log the send-failure message and its exception line, skip `BeginGetResponse`, and complete once from `PutRequestReceived`. In that case `PutResponseReceived` never runs, so there is no second completion.

One edge case deserves care. `BeginGetRequestStream` can fail synchronously in the constructor. When it does, `Complete()` runs before the constructor returns, so the callback receives an instance the caller has not yet been handed. That happens today too, and I keep it. The null-callback case is still handled entirely inside `Complete()`, which I do not touch.

Tests should pin down four things. The callback fires exactly once on success. It fires exactly once when the response stage throws. It fires exactly once when the request-stream stage throws. The two error messages are logged verbatim with the exception line after them. A further useful check is that a callback which throws is invoked only once, since that is the property the placement of `Complete()` protects.

@@ -18,16 +18,14 @@
         m_requestClient = (HttpWebRequest)WebRequest.Create(_serviceURL);
         m_requestClient.Method = "PUT";
         
-        try
+        // The body is written only when the request stream is ready, so the constructor
+        // returns before any network work finishes.
+        bool started = TryStep(
+            () => m_requestClient.BeginGetRequestStream(new System.AsyncCallback(PutRequestReceived), null),
+            _sendFailureMessage);
+
+        if (!started)
         {
-            // The body is written only when the request stream is ready, so the constructor
-            // returns before any network work finishes.
-            m_requestClient.BeginGetRequestStream(new System.AsyncCallback(PutRequestReceived), null);
-        }
-        catch(System.Exception exception)
-        {
-            Debug.LogError("Exception occured attempting to send friend invite award information.");
-            Debug.LogErrorFormat("Exception: {0}", exception.Message);
             Complete();
         }
     }
@@ -37,20 +35,18 @@
     {
         string json = string.Format("{{\"socialNetwork\":\"facebook\",\"socialAuthorizationToken\":\"{0}\",\"inviteId\":\"{1}\"}}", m_userToken, m_inviteID);
 
-        try
+        bool sent = TryStep(() =>
         {
             using (Stream stream = m_requestClient.EndGetRequestStream(result))
             {
                 stream.Write(Encoding.UTF8.GetBytes(json), 0, json.Length);
-                stream.Close();
             }
 
             m_requestClient.BeginGetResponse(new System.AsyncCallback(PutResponseReceived), result.AsyncState);
-        }
-        catch (System.Exception exception)
+        }, _sendFailureMessage);
+
+        if (!sent)
         {
-            Debug.LogError("Exception occured attempting to send friend invite award information.");
-            Debug.LogErrorFormat("Exception: {0}", exception.Message);
             Complete();
         }
     }
@@ -58,18 +54,13 @@
 
     private void PutResponseReceived(System.IAsyncResult result)
     {
-        try
+        TryStep(() =>
         {
             using (HttpWebResponse response = (HttpWebResponse)m_requestClient.EndGetResponse(result))
             {
                 Debug.Log("Invite Friend Award Response: " + response.StatusCode);
             }
-        }
-        catch (System.Exception exception)
-        {
-            Debug.LogError("Exception occured in response to send friend invite award");
-            Debug.LogErrorFormat("Exception: {0}", exception.Message);
-        }
+        }, _responseFailureMessage);
 
         // Runs after success and failure alike, so the caller always gets its callback from this
         // path.
@@ -89,10 +80,33 @@
     }
 
     /// <summary>
+    /// Runs one step of the request and reports whether it finished without throwing. A failure is
+    /// logged under the given message; completing the request is left to the caller, outside the
+    /// guarded step.
+    /// </summary>
+    private bool TryStep(System.Action step, string failureMessage)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(failureMessage);
+            Debug.LogErrorFormat("Exception: {0}", exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Read on each access. GAME_SERVER_URL replaces the default host, and "/v1/accept-invite" is
     /// always appended.
     /// </summary>
     private static string _serviceURL => (System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://rewards.example") + "/v1/accept-invite";
+
+    private const string _sendFailureMessage = "Exception occured attempting to send friend invite award information.";
+    private const string _responseFailureMessage = "Exception occured in response to send friend invite award";
 
     private string m_userToken;
     private string m_inviteID;
